The session tests cannot check that something does not happen. The property test sleeps for 200 ms before asserting there was only one PropertyChanged, but a sleep does not pump window messages, so an extra event could never arrive in time to be caught. The preview test never checks that frames stop once preview is off. When a wait times out, the failure only says the assertion was false, not what was awaited. I want a way to let events arrive for a set time and fail if an unwanted one comes. Waits should name what they wait for and accept a shorter timeout.

Today WaitUntil is the only waiting tool in these tests. It takes a condition, sets a deadline 15 seconds ahead with DateTime.Now.AddSeconds(15), and loops while the condition is false and the deadline has not passed. Each pass calls Application.DoEvents and then Thread.Sleep(5). At the end it calls Assert.True(condition()). That works well for "wait until X happens": the stand-in delivers its events through the message loop, and DoEvents is what dispatches them.

The negative checks do not get the same care. In SetsPropertyValuesAndRefusesReadOnlyAndUnavailableOnes the same image size is set twice, and the comment says a 200 ms sleep gives a second event time to arrive before Assert.Single. But Thread.Sleep(200) does not pump messages. If the stand-in posts a second PropertyChanged to the window queue, the handler that adds to changes only runs when something dispatches that message. So the sleep lets nothing arrive, and Assert.Single(changes) passes whether a duplicate event is queued or not. The check promises more than it tests.

SendsPreviewFramesOnlyWhilePreviewIsOn has the same gap in another form. Its name says frames come only while preview is on. After setting PS_PREVIEW_OFF it checks that PreviewState reads back off and that GetPreviewFrame throws. Nothing watches the NewPreviewFrame counter afterwards, so a stand-in or session that keeps raising frames after preview is off would pass.

The third weakness is in failure reports. When WaitUntil runs out of time, Assert.True fails with xUnit's generic message. MainFormTests calls WaitUntil in many places, waiting for button texts, file counts and combo box items. A timeout in any of them shows the same text, and the only clue is the stack line. The wait also cannot be made shorter, which matters for a test of the helper itself: I do not want a test that sits for 15 seconds to prove a timeout.

My plan has two parts. WaitUntil gains two optional parameters: a description of what it awaits, and a timeout in milliseconds that defaults to 15000. The final Assert.True passes a message built from both. When a description is given, the message reads "Waited 15000 ms for DownloadCompleted". With no description it passes null, and xUnit's default message stays. Both parameters are optional and come after condition, so every WaitUntil(condition) call in MainFormTests compiles and behaves as today: same 15 seconds, same default failure text. Changing AddSeconds(15) to AddMilliseconds(timeoutMs) with 15000 gives the same deadline.

The second part is a new helper, HoldsFor(ms, condition). It pumps messages for the given time and asserts the condition after every pump, so it fails as soon as an unwanted event breaks it. The loop is a do/while: DoEvents, Assert.True(condition()), Sleep(5), repeated until the deadline. After the loop it pumps once more and checks once more. That last step matters, because otherwise messages posted during the final sleep would never be dispatched before the helper returns. The do/while also makes sure the condition is checked at least once, even when ms is tiny.

I considered simply adding Application.DoEvents() before Assert.Single in the property test. That drains only what has been posted by that instant, and the helper would not be reusable. Another option was to run WaitUntil on the negated condition and expect it to time out. That turns a timeout, the normal failure mode, into the passing path and would take the full timeout. A separate helper with its own short window says what is meant.

In the property test, Thread.Sleep(200) becomes HoldsFor(200, () => changes.Count <= 1), and I rewrite the comment above it, which currently describes a sleep. The WaitUntil before it now says it waits for PropertyChanged, and Assert.Single afterwards stays as the exact check. If the duplicate set did raise a second event, changes.Count would reach 2 while HoldsFor pumps, and the test would fail at that moment. Today it would pass.

For preview, after PS_PREVIEW_OFF I call Application.DoEvents once, then record frames in a local called seen and run HoldsFor(300, () => frames == seen). The single drain is deliberate. A frame the stand-in posted just before preview was turned off may already be queued, and counting it as a violation would make the test flaky for no real fault. Anything that arrives after that drain, during 300 ms of pumping, is a frame raised while preview is off.

ReportsAPluggedCameraAndOneThatFailsToInitialise gets a hold too. Once the good camera is connected and the bad one has reported PS_CAMERA_INIT_FAILED, the list should keep exactly one camera. HoldsFor(200, () => manager.CameraList.Count() == 1) checks that the failing camera is not added late. CameraList works with Assert.Single and Assert.Empty, so it is probably an enumerable of PSCameraInfo, and Count() from System.Linq, already imported, applies. Its WaitUntil also gets a description, as do the download and unplug waits. The descriptions name the events awaited, so a timeout points straight at the missing one.

The helpers themselves need a test, or a broken HoldsFor would silently pass everything. The new fact calls WaitUntil(() => false, "a condition that never holds", 50). It expects TrueException, which needs using Xunit.Sdk, and checks that the message contains the description. Then it runs HoldsFor(200, () => ++calls < 3) and expects TrueException again. Calls 1 and 2 return true and call 3 returns false. If the loop has time for three passes, it throws there. If the timer ran out after two passes, the final check is the third call and throws. Either way calls ends at exactly 3, which shows the helper stops at the first failure rather than running out its time. A last HoldsFor(50, () => true) shows a holding condition returns quietly.

Example values: the property test with one PropertyChanged queued and a duplicate posted. The current lines sleep 200 ms without dispatching anything, changes holds one entry, and Assert.Single passes. The new lines dispatch the duplicate during the hold, changes.Count becomes 2, the condition fails, and the test reports it. For a MainFormTests wait such as WaitUntil(() => preview.Image != null), nothing changes: the deadline is still 15000 ms, there is no description, and the failure message is xUnit's default as before.

I also update the file header. It says waits last until a condition holds or 15 seconds pass. It should say the time can be shortened, that the failure names what was awaited, and that HoldsFor exists for events that must not come. The remark that MainFormTests reuses WithStub and WaitUntil stays true. The using for System.Threading is still needed because WaitUntil and HoldsFor both sleep between pumps.

@@ -5,7 +5,9 @@
  * variables are set only while the CameraManager constructor runs. OpenFirst keeps the manager and
  * a session on the first listed camera in fields, and Dispose closes the session before disposing
  * the manager. Events are awaited with WaitUntil, which pumps window messages until a condition
- * holds or 15 seconds pass; MainFormTests reuses WithStub and WaitUntil.
+ * holds or its time runs out (15 seconds unless the test gives less), failing with the description
+ * of what it awaited; HoldsFor pumps them for a set time and fails as soon as a condition stops
+ * holding, for events that must not come. MainFormTests reuses WithStub and WaitUntil.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using PSSDK;
 using Xunit;
+using Xunit.Sdk;
 
 // The stand-in's settings are process-wide environment variables, and MainForm writes to the
 // current folder: the tests run one at a time.
@@ -65,11 +68,11 @@
         /// <summary>
         /// Waits for the stand-in's events, pumping the window's messages meanwhile.
         /// </summary>
-        internal static void WaitUntil(Func<bool> condition)
-        {
-            // The deadline is 15 seconds of wall-clock time; once it passes, the final Assert.True
-            // fails the test.
-            DateTime end = DateTime.Now.AddSeconds(15);
+        internal static void WaitUntil(Func<bool> condition, string what = null, int timeoutMs = 15000)
+        {
+            // The deadline is timeoutMs of wall-clock time, 15 seconds unless given; once it
+            // passes, the final Assert.True fails the test, naming what was awaited if given.
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition() && DateTime.Now < end)
             {
                 // DoEvents dispatches queued window messages so that events delivered through the
@@ -77,6 +80,25 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            Assert.True(condition(), what == null ? null : "Waited " + timeoutMs + " ms for " + what);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages for ms milliseconds and fails as soon as the condition stops
+        /// holding, so events that must not come get their chance to arrive.
+        /// </summary>
+        internal static void HoldsFor(int ms, Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            do
+            {
+                Application.DoEvents();
+                Assert.True(condition());
+                Thread.Sleep(5);
+            }
+            while (DateTime.Now < end);
+            // Messages posted during the last sleep are dispatched and checked too.
+            Application.DoEvents();
             Assert.True(condition());
         }
 
@@ -126,8 +148,10 @@
             manager.CameraInitializationError += (res, id) => { failure = res; failedId = id; };
             Assert.Empty(manager.CameraList);
 
-            WaitUntil(() => connected != 0 && failedId != null);
+            WaitUntil(() => connected != 0 && failedId != null, "the plug and the initialisation error");
             Assert.Equal(connected, Assert.Single(manager.CameraList).id);
+            // The failing camera is not added later: the list keeps the one connected camera.
+            HoldsFor(200, () => manager.CameraList.Count() == 1);
             Assert.Equal(PSResult.PS_CAMERA_INIT_FAILED, failure);
             // The failing camera is identified by a string starting with USB, while the connected
             // one has a numeric id in the list.
@@ -153,7 +177,7 @@
             session.DownloadCompleted += (id, path) => { downloadedId = id; downloaded = path; };
             session.Shoot();
 
-            WaitUntil(() => downloaded != null);
+            WaitUntil(() => downloaded != null, "DownloadCompleted");
             Assert.Equal(target, downloaded);
             using (Image image = Image.FromFile(target))
                 Assert.Equal(new Size(small.Width, small.Height), image.Size);
@@ -173,11 +197,16 @@
 
             // Two frames show the frames keep arriving; once preview is off, GetPreviewFrame
             // throws.
-            WaitUntil(() => frames >= 2);
+            WaitUntil(() => frames >= 2, "two NewPreviewFrame events");
             using (Image frame = session.GetPreviewFrame())
                 Assert.True(frame.Width > 0);
             session.PreviewState = PSPreviewState.PS_PREVIEW_OFF;
             Assert.Equal(PSPreviewState.PS_PREVIEW_OFF, session.PreviewState);
+            // A frame queued before preview went off is dispatched first; after that no new frame
+            // may arrive.
+            Application.DoEvents();
+            int seen = frames;
+            HoldsFor(300, () => frames == seen);
             Assert.Throws<PSResultException>(() => session.GetPreviewFrame());
         }
 
@@ -193,12 +222,12 @@
             // Any value other than the current one is chosen so that setting it is a real change.
             ProperyValue other = imageSize.AvailableValues.First(v => !v.Equals(imageSize.Value));
             imageSize.Value = other;
-            // The same value is set twice but only one PropertyChanged is expected; the 200 ms
-            // sleep gives a second event time to arrive before Assert.Single.
+            // The same value is set twice but only one PropertyChanged is expected; HoldsFor pumps
+            // messages for 200 ms so a second event has time to arrive, and fails if it does.
             imageSize.Value = other;
             Assert.Equal(other, imageSize.Value);
-            WaitUntil(() => changes.Count > 0);
-            Thread.Sleep(200);
+            WaitUntil(() => changes.Count > 0, "PropertyChanged");
+            HoldsFor(200, () => changes.Count <= 1);
             Assert.Equal(PSProp.PS_ImageSize, Assert.Single(changes));
 
             Property readOnly = session.Property.AvailableProperty.Single(p => !p.isRW);
@@ -235,10 +264,25 @@
             manager.CameraListChanged += (info, s) => state = s;
             session.Shoot();
 
-            WaitUntil(() => state == PSCameraConnectionState.PS_DISCONNECTED);
+            WaitUntil(() => state == PSCameraConnectionState.PS_DISCONNECTED, "the PS_DISCONNECTED change");
             Assert.Equal(PSResult.PS_CAMERA_DISCONNECTED, error);
             Assert.Empty(manager.CameraList);
             Assert.Throws<PSResultException>(() => session.Shoot());
         }
+
+        [Fact]
+        public void WaitUntilNamesWhatItAwaitedAndHoldsForStopsAtTheFirstBreak()
+        {
+            // A short timeout keeps the failing wait quick; its message names what was awaited.
+            TrueException e = Assert.Throws<TrueException>(() => WaitUntil(() => false, "a condition that never holds", 50));
+            Assert.Contains("a condition that never holds", e.Message);
+
+            // The condition holds twice and breaks on the third check, which is where HoldsFor
+            // fails, whether that check falls inside the loop or after it.
+            int calls = 0;
+            Assert.Throws<TrueException>(() => HoldsFor(200, () => ++calls < 3));
+            Assert.Equal(3, calls);
+            HoldsFor(50, () => true);
+        }
     }
 }
